Fetching cover art for an album currently downloads one image for every item the product search returns. A broad title search can return many matching products, so a single album may trigger many image downloads and end up with a long list of mostly irrelevant candidates. This slows down each tick and leaves lots of temporary files behind. Callers should be able to cap how many images are kept for each album. Existing callers that pass no limit must keep today's behaviour, and a negative limit should be rejected as invalid.

For each album, the tick runs one ItemSearch and then loops over every Items group in the response and every Item inside it. For each item it tries LargeImage, then MediumImage, then SmallImage, and downloads the first one that has a non-empty URL. Nothing stops the loop early. The number of DownloadImage calls is therefore the number of returned items that carry any image. Each call creates a temporary file through Program.GetTempFile and holds the timer thread on a blocking web request. The next tick is only scheduled in the finally block once all of these finish. Every extra download delays the whole chain and adds another file to albumInfo.Images.

I want an optional upper bound on the number of files gathered per album. The loop should stop asking for further items once that many files exist. I considered trimming the array just before AddImagesToAlbum. That would still pay for every download and every temp file and then throw most of them away, so the bound has to act inside the loop. I also considered counting items visited rather than files collected. That would punish albums whose early items have no image or fail to download. Since a failed download is deliberately ignored "so other items still count", the limit should count successful files: fileList.Count is exactly that number.

The bound comes in through the constructor, because the first tick starts from the constructor via the timer with due time 0, and the value must be in place before that. I keep the existing three-argument constructor and have it chain to a new four-argument one, passing 0 to mean no limit. The form constructs the downloader with three arguments, and the tests do too, including lambda callbacks and a null progression callback. Those calls still resolve to the three-argument overload and behave exactly as before. The null check on completionCallback stays first, so a null callback still produces ArgumentNullException before anything else. A negative limit then raises ArgumentOutOfRangeException. Treating it as "unlimited" would hide a caller's mistake. The field is assigned before m_timer is created, so no tick can observe an unset value.

The check itself lives in a small helper, ImageLimitReached. It returns true only when m_maxImagesPerAlbum is positive and the count has reached it. The loop needs it in two spots. The inner for condition stops walking items once the cap is hit. The top of each foreach iteration breaks out of the remaining Items groups. Without the outer break, the next group would start its for loop, fail the condition immediately and move on. That would be correct, but the break states the intent and avoids pointless iterations. The comment above the loop currently describes per-item behaviour only, so it gains a sentence about stopping at the configured number.

Nothing after the loop changes. If at least one file was collected, AddImagesToAlbum attaches them and marks the album Downloaded. Otherwise SetAlbumDownloadState marks it Downloaded. Progress and completion counting are untouched, because the limit only shortens the inner loop of one tick.

Take a response with two Items groups of five items each, all with large images. Today that gives ten downloads and ten file names on the album. With a limit of 3, the first three items download, the for condition fails at index 3, the next foreach iteration breaks, and the album receives three files. With a limit of 0, or through the old constructor, the ten downloads happen as today.

If the second item's download throws with a limit of 3, the catch swallows it and fileList.Count stays at 1. Items one, three and four are then used, and the album still gets three files. If the response holds fewer image-bearing items than the limit, the loop simply runs out and the album gets whatever was found. If nothing is found, the Downloaded state path is unchanged.

A test should construct the downloader with a limit of 1 against a search returning several items and assert that each album ends with at most one image. It should also check that a limit of -1 throws ArgumentOutOfRangeException and that the existing three-argument construction still completes with no exception.

@@ -45,16 +45,34 @@
 		private int m_completedAlbumCount;
         private int m_totalAlbumCount;
         private int m_currentAlbumIndex = -1;
+		/// <summary>
+		/// Most images kept for one album; 0 keeps one per result item with no cap.
+		/// </summary>
+		private int m_maxImagesPerAlbum;
 		
         public ImageDownloader(ISynchronizeInvoke syncInvoke, iTunesManagerProgressionCallback progressionCallback, iTunesManagerCallback completionCallback)
+            : this(syncInvoke, progressionCallback, completionCallback, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but keeps at most maxImagesPerAlbum images for
+        /// each album; 0 means no limit.
+        /// </summary>
+        public ImageDownloader(ISynchronizeInvoke syncInvoke, iTunesManagerProgressionCallback progressionCallback, iTunesManagerCallback completionCallback, int maxImagesPerAlbum)
 		{
 			if (completionCallback == null)
 			{
 				throw new ArgumentNullException("completionCallback");
+			}
+			if (maxImagesPerAlbum < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxImagesPerAlbum");
 			}
 			m_syncInvoke = syncInvoke;
 			m_progressionCallback = progressionCallback;
 			m_completionCallback = completionCallback;
+			m_maxImagesPerAlbum = maxImagesPerAlbum;
 
             m_albums = Program.iTunesManager.Albums;
             // The count is fixed here, so only this many albums are fetched even if the list grows
@@ -163,12 +181,15 @@
                         ArrayList fileList = new ArrayList();
                         // Each item contributes at most one file, trying large, then medium, then
                         // small images. An item with none adds nothing, and a failed download is
-                        // ignored so other items still count.
+                        // ignored so other items still count. Once the album holds the configured
+                        // number of files, the remaining items are not downloaded.
                         foreach (TuneSleeve.Amazon.Items items in itemSearchResponse.Items)
                         {
+                            if (ImageLimitReached(fileList.Count))
+                                break;
                             if (items.Item != null)
                             {
-                                for (int index = 0; index < items.Item.Length; index++)
+                                for (int index = 0; index < items.Item.Length && !ImageLimitReached(fileList.Count); index++)
                                 {
                                     try
                                     {
@@ -255,6 +276,14 @@
             albumInfo.ImageDownloadState = ImageDownloadState.Downloaded;
 		}
 
+        /// <summary>
+        /// True when a limit is set and the given number of files has reached it.
+        /// </summary>
+        private bool ImageLimitReached(int fileCount)
+        {
+            return m_maxImagesPerAlbum > 0 && fileCount >= m_maxImagesPerAlbum;
+        }
+
         private string DownloadImage(string url)
         {
             // Each image gets its own temporary file, whose full path is returned for
